In the agent commission matrix manager, the rule for the read-only percentage is hard to follow. Whether it is copied from the chosen commission category or set to zero is decided partly in the change handler and partly in the method that reads the category, and both handlers carry switch branches that do nothing. Please simplify this so the rule can be read in one place and each handler shows only the cases it acts on. Behaviour must stay exactly as it is: same percentages, no lookup for a blank code, same results for every action.

The percentage in this manager follows from CategoriaProvvigione, but the decision is split. OnDataChanged tests whether the code is blank and calls AzzeraPercProvv if so; otherwise it calls LeggiPercProvv, which reads the category and then calls AzzeraPercProvv itself if the record isn't valid. Two methods each hold half of one rule, "copy the percentage from a valid category, otherwise zero". Anyone asking when the percentage becomes zero after a category change has to read both and join them up.

The switches add noise around that. In OnDataChanged, the cases for CategoriaAgente, CategoriaCliente, CategoriaProvvigioneArticolo and default contain only a break, and the comment above the switch already says that those categories do nothing. OnBeforeAction builds a MessageList on every call, although only "Save" returns it; "Insert" resets the percentage and falls out to return null, and so does everything else. Neither method needs a multi-way branch, because one property matters in the first and two action names matter in the second.

I want the whole rule to live in LeggiPercProvv. It does the lookup, so it is the natural owner of the question of whether a lookup makes sense at all. The blank test moves in there, the valid case assigns and returns, and anything that gets past it reaches a single AzzeraPercProvv call at the end. OnDataChanged then only has to say that a change to CategoriaProvvigione leads to LeggiPercProvv, which a plain if expresses, and the existing comment about the other three categories stays true above it.

I considered having LeggiPercProvv return the percentage and leaving the assignment to the handler. It reads well, but it fixes a return type for PercentualeProvvigione, which is probably decimal but would have to be checked against the entity, and it would give the zero value a second home beside AzzeraPercProvv. Keeping the method void retains the present assignment word for word and keeps AzzeraPercProvv as the one way to reset. Moving the blank test the other way, so that the handler also judged validity, would pull the lookup into the event handler, which is worse.

The values come out the same. With a CategoriaProvvigione of three spaces, the present handler takes the blank branch, resets the percentage and never reads a category; with the new lines LeggiPercProvv skips the read and reaches the same reset. With a code "A1" whose category is valid and carries 5, both forms assign 5, and the early return stops the new form from zeroing it afterwards. With a code "ZZ" whose record comes back with IsValid false, both forms do the lookup and then reset to zero.

OnBeforeAction needs care because null and an empty list are different results, and the base class probably treats them differently. "Save" still has to give a fresh empty MessageList, and "Insert" still has to reset first and then give null. An unknown name such as "Delete" gives null without touching anything, now as before, and a null action matches neither name in either form. The one difference is that the list is no longer created for actions that never use it, which no caller sees in the result.

A missing entity is the other edge. Today OnDataChanged dereferences Entity in the blank test, so a null entity fails there; with the test moved it fails on the same expression one call deeper, so I am not adding a guard or hiding an error. The "Insert" path goes on calling AzzeraPercProvv directly instead of going through LeggiPercProvv, so it never reads CategoriaProvvigione and can't start failing on an entity that isn't there yet.

Nothing outside the class has to follow. ManagerLocator exposes this manager through its MatriceProvvigioniAgenti property, and no public or protected signature moves. Tests should pin down the three category outcomes, valid, invalid and blank, with the blank one also asserting that no lookup takes place. They should check that a change to CategoriaAgente leaves the percentage alone, and that "Save" gives an empty list while "Insert" gives null with the percentage at zero.

@@ -96,27 +96,10 @@
         {
             // Only CategoriaProvvigione triggers any work; changes to the other three categories
             // do nothing.
-            switch (e.Property)
+            if (e.Property == "CategoriaProvvigione")
             {
-                case "CategoriaProvvigione":
-                    // A blank or whitespace-only code clears the percentage instead of looking it
-                    // up.
-                    if (string.IsNullOrWhiteSpace(this.Entity.CategoriaProvvigione)) 
-                    {
-                        AzzeraPercProvv(); 
-                        break;
-                    }
-                    LeggiPercProvv();
-                    break;
-                case "CategoriaAgente":
-                    break;
-                case "CategoriaCliente":
-                    break;
-                case "CategoriaProvvigioneArticolo":
-                    break;
-                default:
-                    break;
-            }            
+                LeggiPercProvv();
+            }
         }
 
         /// <summary>
@@ -125,34 +108,29 @@
         /// </summary>
         protected override MessageList OnBeforeAction(string action)
         {
-            MessageList errorList = new MessageList();
-            switch (action)
+            if (action == "Insert")
             {
-                case "Save":
-                    return errorList;
-                case "Insert":
-                    this.AzzeraPercProvv();
-                    break;                    
-                default:
-                    break;
+                this.AzzeraPercProvv();
             }
-            return null;
+            return action == "Save" ? new MessageList() : null;
         }
 
         private void LeggiPercProvv()
         {
-            // Reads the commission category by its code; if the record read back isn't valid, the
-            // percentage falls to zero.
-            CategorieProvvigioniAgenti catAge = 
-                AlbeTorAgenti.GetCategorieProvvigioniAgenti(this.mServerCommand.AlbeTor, this.Entity.CategoriaProvvigione);
-            if (catAge.IsValid)
+            // Reads the commission category by its code and copies its percentage. A blank or
+            // whitespace-only code isn't looked up; in that case, or if the record read back isn't
+            // valid, the percentage falls to zero.
+            if (!string.IsNullOrWhiteSpace(this.Entity.CategoriaProvvigione))
             {
-                this.Entity.Percentuale = catAge.PercentualeProvvigione;
+                CategorieProvvigioniAgenti catAge = 
+                    AlbeTorAgenti.GetCategorieProvvigioniAgenti(this.mServerCommand.AlbeTor, this.Entity.CategoriaProvvigione);
+                if (catAge.IsValid)
+                {
+                    this.Entity.Percentuale = catAge.PercentualeProvvigione;
+                    return;
+                }
             }
-            else
-            {
-                AzzeraPercProvv();
-            }
+            AzzeraPercProvv();
         }
 
         private void AzzeraPercProvv()
